The protocol class gives us the line break, the section names and the key names, but not the rest of a line's shape. The equals sign between name and value and the brackets round a header are described only in comments, so whoever writes a line types them by hand, and whoever reads one has to decide alone where the name ends. Please make this class the single place that defines how a line is written, how received text divides into lines and how a line is taken apart. The existing names and the text on the wire must stay the same.

The class presents itself as the shared vocabulary of the text protocol, and for names it does that job. For the frame around the names it does half of it. ReturnWrap is a constant with a reason attached, while the brackets of "[Request]" and the equals sign in "Command=Login" exist only as prose in the summaries. A comment can describe a separator, but no code can refer to it.

The effect shows up in the callers. OutgoingDataAssembler joins ProtocolKey.Command, a literal "=" and the command name, and the control commands code joins ProtocolKey.DevName and a literal "=" in the same manner. The name is shared and the punctuation beside it is not. None of this produces wrong text today. The weakness is that the format has no single definition, and the reading side has no stated rule at all.

I start with the missing pieces as constants: EqualSign, LeftBracket and RightBracket, placed directly after ReturnWrap because they are the same kind of thing. RequestHeader and ResponseHeader follow Response and are composed from the bracket constants and the section names. They remain compile-time constants, so they can serve as case labels or in a plain comparison just as the existing names can.

I prefer two header constants to a method that wraps any section name. The class knows exactly two sections, Request and Response, and a method would invite headers that the protocol does not have. For values the situation is the opposite, since the right-hand side is only known at run time, so there I need methods: FormatValue for any name and value, and FormatCommand for the command line. FormatCommand goes through FormatValue, so the separator is applied in one place.

Take the login command. Today a caller concatenates Command, "=" and Login and gets "Command=Login". FormatCommand(Login) gives the same thirteen characters, and neither form includes the line break. That matters because, according to the summary on ReturnWrap, GetProtocolText appends the final break after joining the lines. If the new methods added their own CRLF, a caller that moved over to them would end up with doubled breaks.

Reading is where a rule is really needed. For a line such as "voucher=a=b" the present constants say nothing about which equals sign counts. TryParseValue cuts at the first one, giving the name "voucher" and the value "a=b". The names in this class contain no equals sign, whereas a value may, so the first one is the only cut that returns what FormatValue was given. Splitting on every equals sign and taking the second piece would lose the "=b".

The boundary cases follow from the test on the index. "voucher=" has its separator at position 7, so it parses to the name "voucher" and an empty value; a null value passed to FormatValue produces that same line and therefore comes back as an empty string. "[Response]" contains no separator, the index is -1, and the method returns false with both outputs empty. "=5" has index 0, which means no name, so it is refused as well. That is why the condition is less than or equal to zero and not merely negative.

Dividing a whole text belongs with this, because ReturnWrap ends every line including the last. A plain split of "[Response]\r\nCode=0\r\n" on ReturnWrap yields three pieces, the third of them empty. SplitLines drops empty entries and yields the two real lines, and it yields the same two when the final break is absent. A bare line feed does not count as a break, in keeping with the fixed CRLF that the summary insists on. A value that contained a CRLF would not survive the round trip, so the summary on FormatValue says that the value has to fit on one line.

On comparison, I search for the separator with StringComparison.Ordinal, because the string overload of IndexOf is otherwise culture-sensitive and a wire format should not depend on the machine's language. That, together with StringSplitOptions, is the reason for importing System. TryParseValue does not change the case of a name. The lowercase names are used as they stand, so folding here would hide a difference that the class treats as significant. The existing reply parser may have its own view on case; that still has to be checked before it is moved onto the new method.

The comments need to keep pace. The opening comment calls the contents string constants and says that each value equals its constant name, which would plainly not hold for the separator and the brackets, so I restrict that sentence to the names and mention the methods. The summary on Command gains a pointer to FormatCommand, and the one on the lowercase names says how a parsed name comes back. No existing constant changes its value or stops being a constant, so current callers compile and send what they do now. Moving them onto the new members is a separate step that can be taken one caller at a time.

Tests should pin the exact texts first: RequestHeader is "[Request]", ResponseHeader is "[Response]", and FormatCommand(Login) is "Command=Login". After that comes a round trip through FormatValue and TryParseValue with an ordinary value, an empty one and one containing an equals sign, then the two refusals, a header line and a line beginning with the separator. For SplitLines, the same reply with and without its final CRLF should give equal results, and an empty text should give an empty array.

@@ -1,9 +1,12 @@
 /*
- * String constants shared by OutgoingDataAssembler and reply parsing: the line break, the section
- * headers, and every key and command name of the text protocol. Each value is the same as its
- * constant name, so the text sent is exactly that name, case included. A request is a header line
- * followed by Key=value lines built from these names.
+ * The text protocol shared by OutgoingDataAssembler and reply parsing: the line break, the signs
+ * that frame a line, the section headers, and every key and command name. The value of each name is
+ * the same as its constant name, so the text sent is exactly that name, case included. A request is
+ * a header line followed by Key=value lines built from these names. The methods at the end build
+ * such lines, divide a text into them and take one apart.
  */
+using System;
+
 namespace SocketClient
 {
     /// <summary>
@@ -18,11 +21,26 @@
         /// </summary>
         public const string ReturnWrap = "\r\n";
         /// <summary>
+        /// Stands between the name and the value of a line. TryParseValue takes the first one in a
+        /// line as the separator and leaves any later one in the value.
+        /// </summary>
+        public const string EqualSign = "=";
+        /// <summary>
+        /// The brackets enclose the section name in a header line.
+        /// </summary>
+        public const string LeftBracket = "[";
+        public const string RightBracket = "]";
+        /// <summary>
         /// AddRequest wraps this in brackets as the header line "[Request]". Response is the same
         /// header for replies.
         /// </summary>
         public const string Request = "Request";
         public const string Response = "Response";
+        /// <summary>
+        /// The complete header lines, "[Request]" and "[Response]", without the line break.
+        /// </summary>
+        public const string RequestHeader = LeftBracket + Request + RightBracket;
+        public const string ResponseHeader = LeftBracket + Response + RightBracket;
         /// <summary>
         /// From here on the names are in ordinal order, capitals before lowercase, so a new name
         /// belongs where that order puts it.
@@ -44,7 +62,7 @@
         public const string Code = "Code";
         /// <summary>
         /// Key of the command line: AddCommand writes "Command=" followed by a command name such as
-        /// Login, giving "Command=Login".
+        /// Login, giving "Command=Login". FormatCommand builds the same line.
         /// </summary>
         public const string Command = "Command";
         public const string CompanyCode = "CompanyCode";
@@ -89,7 +107,8 @@
         public const string YZCode = "YZCode";
         /// <summary>
         /// Lowercase names are used as they stand. Changing one to another case changes the text on
-        /// the wire.
+        /// the wire. TryParseValue hands a name back in the case it arrived in, so compare it as it
+        /// stands.
         /// </summary>
         public const string daili = "daili";
         public const string idnum = "idnum";
@@ -102,5 +121,49 @@
         public const string snum = "snum";
         public const string tbid = "tbid";
         public const string voucher = "voucher";
+
+        /// <summary>
+        /// Builds the line "key=value" without the line break. The value goes in as it stands and
+        /// has to fit on one line; null gives an empty value.
+        /// </summary>
+        public static string FormatValue(string key, string value)
+        {
+            return key + EqualSign + value;
+        }
+
+        /// <summary>
+        /// Builds the command line for a command name, without the line break.
+        /// </summary>
+        public static string FormatCommand(string command)
+        {
+            return FormatValue(Command, command);
+        }
+
+        /// <summary>
+        /// Divides a text into its lines. Every line ends with ReturnWrap, the last one too, so the
+        /// empty piece after the final break is dropped, as is any other empty line.
+        /// </summary>
+        public static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { ReturnWrap }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Takes a line "key=value" apart at its first EqualSign. Returns false, with both results
+        /// empty, for a line without a separator, such as a header, or without a name before it.
+        /// </summary>
+        public static bool TryParseValue(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            int index = line.IndexOf(EqualSign, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, index);
+            value = line.Substring(index + EqualSign.Length);
+            return true;
+        }
     }
 }
